Pressing "J'essaie" on screen ④ can fail without the user being told. When the host's start action reports failure but leaves its message empty or blank, the button handler gets back something that reads as "nothing to show". When the start action throws, the exception escapes the toggle into the onboarding screen's handler. In both cases the trial dictation did not start, yet the user sees no clear failure. A failed start should always come back as a readable message, and a start that throws should be logged and reported the same way rather than breaking the screen.

Basculer maps the state to a gesture through Geste. On Demarrer it calls the host's start delegate with the fixed Arguments. When that returns true, it returns null. Otherwise it logs a fixed line and returns whatever the host put in its out message. The summary promises the failure message "ou null", and the comment says success returns null so the caller shows nothing. The caller therefore distinguishes success from failure only by the returned string. The delegate's bool is not handed back.

That contract has two holes. The out parameter of DemarrageDEssai is a plain string, so the compiler makes the host assign something. Nothing stops it from assigning an empty string, or one that is only whitespace. The screen probably tests the result with something like string.IsNullOrEmpty before showing it. If so, a failed start with a blank message is indistinguishable from success: the button flips back, nothing starts, and nothing is said. The second hole is an exception. The host's start path probably touches the microphone and the orchestrator, and a throw there propagates straight out of Basculer into a UI event handler. The fixed log line is never written, and the user gets at best a crash dialog instead of the onboarding message.

I want one rule for the Demarrer branch: whenever the trial did not start, Basculer returns a non-blank message. When the host gives a usable message, that message is still returned unchanged. When it gives a blank one, or throws, a fixed French sentence stands in: "La dictée d'essai n'a pas pu démarrer.". It matches the fixed log line the branch already writes. I keep it as a private constant, not a public one. No caller has to name it, and the screen only displays what it receives.

I move the start logic into a small private method so the try/catch does not bloat the switch. Basculer's Demarrer case then becomes a single return. Inside the method, the delegate call sits in the try block, and the catch logs and returns the fallback. The bool and the out message are declared before the try. Because the catch always returns, both are definitely assigned after it, so no dummy initial values are needed. The catch takes any Exception. This is a top-level UI gesture, and every failure to start means the same thing to the user. The log line names only the exception type, through _log.Info as the file already uses it, and never the exception's message. That keeps to the existing rule that the host's failure text goes to the caller and only a fixed line goes to the log.

Here are two examples. If the host returns false and sets the message to "", Basculer returns "" today; afterwards it returns the fallback sentence. If the host throws InvalidOperationException, today the exception leaves Basculer. Afterwards one line saying the start raised InvalidOperationException is logged, and the fallback sentence is returned. If the host returns false with "Micro introuvable.", that string still comes back and the fixed "n'a pas pu démarrer" line is still logged. A successful start still returns null.

I considered other places where this could go. Making the delegate's message nullable, or changing DemarrageDEssai, would touch the shared delegate and the host method that implements it, which has the matching out string signature. Leaving the decision to the screen would repeat the "blank means failure" reasoning at every caller, and it would not help with the exception at all. Basculer is where the bool and the message are still together, so it is the only place that knows a blank message belongs to a failure.

I deliberately leave the Arreter branch and TerminerSiVivante as they are. Their contract reports no failure, and the task is about a start that fails silently. Geste is also unchanged, so the test that checks the gesture for each state keeps passing. I will reword the comments that describe the branch and the header, so they say that a failed start always yields a message. The summary of Basculer changes from "ou null" to a message that is never blank on failure.

Tests should build an OnboardingDictee with a stub start delegate and call Basculer(AppState.Idle). They should pin down four cases. A true result gives null. False with a real message gives that exact message. False with "" or "   " gives a non-empty, non-whitespace string. A delegate that throws does not escape and gives the same non-blank string. A further case can check that, in a non-idle state such as Error, the start delegate is never invoked and the result is still null.

@@ -2,8 +2,9 @@
  * Runs the trial dictation on screen ④ through three host-supplied delegates: start, stop and
  * cancel. Geste maps the application state to the button's action and Basculer carries it out.
  * Starting always uses the fixed Arguments, with no target window, no clipboard fallback and no
- * focus probe. TerminerSiVivante is for leaving the screen: it cancels only when a session is
- * still active.
+ * focus probe. A failed start always yields a readable message, even when the host leaves its
+ * own message blank or throws. TerminerSiVivante is for leaving the screen: it cancels only when
+ * a session is still active.
  */
 using VoxLocal.Services;
 
@@ -26,6 +27,9 @@
     private readonly Action _arreter;
     private readonly Action _annuler;
 
+    /// <summary>Le message d’échec quand l’hôte n’en donne aucun de lisible.</summary>
+    private const string EchecParDefaut = "La dictée d'essai n'a pas pu démarrer.";
+
     public OnboardingDictee(Logger log, DemarrageDEssai demarrer, Action arreter, Action annuler)
     {
         _log = log;
@@ -47,20 +51,13 @@
     };
 
     /// <summary>Le geste <i>J’essaie</i> / <i>Arrêter l’essai</i>. Retourne le message
-    /// d’échec du démarrage, ou <c>null</c>.</summary>
+    /// d’échec du démarrage, jamais vide, ou <c>null</c>.</summary>
     public string? Basculer(AppState etat)
     {
         switch (Geste(etat))
         {
             case GesteDEssai.Demarrer:
-                // The start delegate reports failure through its out message; success returns
-                // null, so the caller shows nothing.
-                if (_demarrer(Arguments(), out var echec))
-                    return null;
-                _log.Info("Parcours, écran ④ : la dictée d'essai n'a pas pu démarrer.");
-                // The host's failure text is passed on to the caller; only a fixed line goes to
-                // the log.
-                return echec;
+                return Demarrer();
             case GesteDEssai.Arreter:
                 // Stopping during Processing is passed on to the host as well; it reports no
                 // failure.
@@ -69,6 +66,34 @@
             default:
                 return null;
         }
+    }
+
+    /// <summary>Démarre l’essai. Un échec rend toujours un message lisible, même si l’hôte
+    /// n’en donne aucun ou lève une exception.</summary>
+    private string? Demarrer()
+    {
+        bool demarre;
+        string echec;
+        try
+        {
+            demarre = _demarrer(Arguments(), out echec);
+        }
+        catch (Exception ex)
+        {
+            // A start that throws is a failed start: only its type goes to the log.
+            _log.Info($"Parcours, écran ④ : la dictée d'essai a levé {ex.GetType().Name} au démarrage.");
+            return EchecParDefaut;
+        }
+
+        // The start delegate reports failure through its out message; success returns null,
+        // so the caller shows nothing.
+        if (demarre)
+            return null;
+
+        _log.Info("Parcours, écran ④ : la dictée d'essai n'a pas pu démarrer.");
+        // The host's failure text is passed on to the caller; only a fixed line goes to the log.
+        // A blank text would read as success, so the fixed message stands in for it.
+        return string.IsNullOrWhiteSpace(echec) ? EchecParDefaut : echec;
     }
 
     /// <summary>L'écran est quitté pendant une dictée d'essai : l'orchestrateur l'annule.</summary>
